With auto scaling on, the heat-map Z limits do not always enclose the band data. The low limit can never rise above 1000, nor the high limit fall below -1000. A record without bands gets an inverted scale. Rounding to three digits can leave the extremes outside the scale.

Limits should enclose the data, still shown with three significant digits. A series without a finite, correctly ordered range should keep the limits it already has. With nothing to measure, `MinMagnitude` should return positive infinity and `MaxMagnitude` negative infinity. The -1.0 to 0.0 mapping and manual limits stay unchanged.

When auto scaling is on, `LoadObaHeatMaps` fills four limit strings from `MaxMagnitude` and `MinMagnitude`, once for full-octave data and once for third-octave data. Those strings feed the controls, since `InsertMelvaNia` parses them back. Any error in the search for extremes, or in the formatting, therefore becomes an error in the colour scale handed to the control. I see three ways in which the limits fail to describe the data, and all three belong to this one step.

The first is the starting value. `MinMagnitude` begins at 1000.0 and `MaxMagnitude` at -1000.0, and the per-interval search uses the same two numbers. They act as ordinary candidates rather than as a neutral start. The comment on `MinMagnitude` already admits that values above 1000 never lower the result, so a series lying wholly above 1000 gets a low limit that belongs to no reading. The high side has the mirror problem for a series wholly below -1000.

The second is the record with no bands to measure. The two starting numbers then come straight out as answers: the minimum is 1000 and the maximum is -1000. Formatted, they become "1E+03" for the low end and "-1E+03" for the high end, an upside-down scale. They also overwrite the defaults taken from the options, which are the sensible thing to show when the data says nothing.

The third is rounding. The limits go through the `G3` format, which rounds to the nearest value with three significant digits. Nearest is wrong for a boundary: half the time the high limit drops below the highest reading, or the low limit rises above the lowest. The error is small, but it falls on the strongest reading, which is the one people look for in a heat map.

Take a series whose bands run from 1200.4 to 1350.7. Today the minimum search returns 1000, shown as "1E+03", and the maximum is shown as "1.35E+03", which reads back as 1350 and misses the top reading. With the search corrected and the rounding directed outward, the limits become "1.2E+03" and "1.36E+03". Both readings lie inside, and the scale no longer spends part of its colours on an empty stretch below 1200.

A small-valued series shows the rounding alone. With extremes 0.04567 and 0.12345, the present strings are "0.0457" and "0.123", so both ends are cut off. Rounded outward they are "0.0456" and "0.124". The user still sees three digits, which matters because I do not want to turn these fields into long decimal strings just to gain accuracy.

For the starting values I use positive and negative infinity, both in the two public methods and in `FindIntervalMagnitude`. Any finite reading replaces them, and an interval with no bands still leaves the running result alone. Choosing a larger finite number, say a million, would only move the flaw further away and would still leave no reliable way to tell an empty search from a real reading. Infinity also gives the caller a clear signal that nothing was found.

That does change what the public methods return for an empty list: positive infinity from `MinMagnitude` and negative infinity from `MaxMagnitude`, in place of 1000 and -1000. The uses I know of create the view model, load it and redraw it, and do not call these two methods directly. Their signatures stay as they are, and the comments that describe the old numbers have to be rewritten.

Before the limits are stored, I check that both are finite and that the minimum does not exceed the maximum. If the check fails, the series keeps the strings it already has, which on a first load are the option defaults set by the constructor. RMS and Peak are checked separately, so a problem in one does not discard good limits in the other. If the same view model were loaded again with a record axis that yields nothing, it would keep the limits of the earlier load. I accept that, because it is at least a valid scale.

The ordering part of the check is not redundant. `MinMagnitude` reports exactly -1.0 as 0.0, probably because -1.0 marks a missing reading. If every reading is -1.0, the minimum comes back as 0.0 and the maximum as -1.0, which is inverted again. Such a series now keeps its existing limits. I leave the mapping itself alone: changing it would alter the low limit of records that mix -1.0 with ordinary readings, and that is a separate decision.

For the rounding, I format first and then compare the parsed text with the raw value. Only when the text falls on the wrong side do I move it by one unit of the third significant digit. A value that already fits, such as 0 or 1.5, keeps its present text, and zero never reaches the logarithm used to find the size of that unit. Using the parsed text also means the comparison is made on the same number the control will receive, in the same culture as the existing formatting.

The power-of-ten boundaries deserve care, because rounding can change the number of digits. A low limit of 999.9 formats as "1E+03", which is too high; one unit at the size of 999.9 is 1, so the result is "999". A high limit of -999.7 formats as "-1E+03", which is too low, and becomes "-999". Taking the unit from the raw value rather than from the rounded one is what makes both cases come out tight.

The full and third branches carry the same four assignments, differing only in the band type. I take them out of both branches and do the work once after the file names are chosen, still behind `_autoScaleOption` and still before the controls are built. Repeating the range check and the outward rounding in two places would invite them to drift apart. With auto scaling off, nothing here runs, so the defaults from the options remain as the constructor formats them. `ObaHeatMapView` also switches auto scaling off itself before asking for a redraw, and that path does not go through the new step.

Tests should pin down the results rather than the helpers. An empty list should give the two infinities, and an all-above-1000 series should give its real minimum. A load without bands should leave the default strings in place, as should one where every reading is -1.0. The values 0.04567, 0.12345 and 1350.7 cover directed rounding, and a negative series near -1000 covers the sign and the digit boundary. A case with usable RMS data and no usable Peak data would confirm that the two series are independent. It still has to be checked how the control treats a minimum equal to the maximum, which a series of identical readings can produce today and can still produce afterwards.

@@ -3,6 +3,7 @@
  * and lets their color scale be redrawn later. The constructor takes default Z limits from the
  * application options and creates the view, passing itself. LoadObaHeatMaps sets the time range
  * and picks the bitmap files by band type. It can replace the limits with the data's own extremes,
+ * rounded outward to three significant digits so that the limits enclose the data. It then
  * builds one MelvaNiaControl per series and adds the view to the grid. Z limits are kept as
  * strings and parsed back to doubles whenever a control is built or redrawn.
  */
@@ -63,7 +64,8 @@
         
         /// <summary>
         /// When true, LoadObaHeatMaps overwrites the option defaults with limits taken from the
-        /// data; the value is also passed to every control build and redraw.
+        /// data, separately for RMS and Peak. A series whose data yields no usable range keeps the
+        /// limits it had. The value is also passed to every control build and redraw.
         /// </summary>
         public bool _autoScaleOption = true;
         private readonly string _formatCode = "G3";
@@ -107,29 +109,18 @@
             {
                 ObaRmsHeatMap = heatMapName + axisString + "Rms_11.bmp";
                 ObaPeakHeatMap = heatMapName + axisString + "Peak_11.bmp";
-
-                // Each series gets the lowest and highest band value over all intervals for this
-                // axis; with auto scaling off, the constructor's defaults remain.
-                if (_autoScaleOption)
-                {
-                    ZAxisMaxValRms = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, ObaType.Full).ToString(_formatCode);
-                    ZAxisMinValRms = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, ObaType.Full).ToString(_formatCode);
-                    ZAxisMaxValPeak = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, ObaType.Full).ToString(_formatCode);
-                    ZAxisMinValPeak = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, ObaType.Full).ToString(_formatCode);
-                }
             }
             else
             {
                 ObaRmsHeatMap = heatMapName + axisString + "Rms_13.bmp";
                 ObaPeakHeatMap = heatMapName + axisString + "Peak_13.bmp";
-
-                if (_autoScaleOption)
-                {
-                    ZAxisMaxValRms = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, ObaType.Third).ToString(_formatCode);
-                    ZAxisMinValRms = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, ObaType.Third).ToString(_formatCode);
-                    ZAxisMaxValPeak = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, ObaType.Third).ToString(_formatCode);
-                    ZAxisMinValPeak = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, ObaType.Third).ToString(_formatCode);
-                }
+            }
+
+            // Each series gets limits that enclose its lowest and highest band value over all
+            // intervals for this axis; with auto scaling off, the current limits remain.
+            if (_autoScaleOption)
+            {
+                SetAutoScaleLimits(axis, mapObaType);
             }
 
             // Both limit strings must already be set before the controls are built, because
@@ -150,13 +141,88 @@
         }
 
         /// <summary>
-        /// Starting at 1000 means an empty list returns 1000 and values above 1000 never lower the
-        /// result. Exactly -1.0 is reported as 0.0: per-interval minima 3.2 and -1.0 give 0.0,
+        /// Sets the limits of each series from its own data. RMS and Peak are checked apart, so one
+        /// of them can keep its limits while the other takes new ones.
+        /// </summary>
+        private void SetAutoScaleLimits(LDAxis axis, ObaType obaType)
+        {
+            double maxRms = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, obaType);
+            double minRms = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.RMS, obaType);
+
+            if (IsUsableRange(minRms, maxRms))
+            {
+                ZAxisMaxValRms = FormatUpperLimit(maxRms);
+                ZAxisMinValRms = FormatLowerLimit(minRms);
+            }
+
+            double maxPeak = MaxMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, obaType);
+            double minPeak = MinMagnitude(_hvmRec.HVMSampleData, axis, SeriesName.Peak, obaType);
+
+            if (IsUsableRange(minPeak, maxPeak))
+            {
+                ZAxisMaxValPeak = FormatUpperLimit(maxPeak);
+                ZAxisMinValPeak = FormatLowerLimit(minPeak);
+            }
+        }
+
+        /// <summary>
+        /// False when no band was found, which leaves infinite extremes, and when the -1.0 mapping
+        /// of MinMagnitude lifts the minimum above the maximum.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            return double.IsFinite(min) && double.IsFinite(max) && min <= max;
+        }
+
+        /// <summary>
+        /// Formats a finite limit so that the text never reads back below it: 0.12345 gives 0.124.
+        /// </summary>
+        private string FormatUpperLimit(double limit)
+        {
+            string text = limit.ToString(_formatCode);
+            double rounded = Convert.ToDouble(text);
+
+            if (rounded < limit)
+            {
+                text = (rounded + LastDigitStep(limit)).ToString(_formatCode);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a finite limit so that the text never reads back above it: 0.04567 gives 0.0456.
+        /// </summary>
+        private string FormatLowerLimit(double limit)
+        {
+            string text = limit.ToString(_formatCode);
+            double rounded = Convert.ToDouble(text);
+
+            if (rounded > limit)
+            {
+                text = (rounded - LastDigitStep(limit)).ToString(_formatCode);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// One unit of the third significant digit, matching _formatCode. The limit must not be
+        /// zero; zero formats exactly, so the callers never pass it.
+        /// </summary>
+        private static double LastDigitStep(double limit)
+        {
+            return Math.Pow(10.0, Math.Floor(Math.Log10(Math.Abs(limit))) - 2.0);
+        }
+
+        /// <summary>
+        /// Returns positive infinity when there is no band value to compare, as for an empty list.
+        /// Exactly -1.0 is reported as 0.0: per-interval minima 3.2 and -1.0 give 0.0,
         /// while -1.5 stays -1.5.
         /// </summary>
         public double MinMagnitude(List<H1IntervalData> data, LDAxis axis, SeriesName series, ObaType obaType)
         {
-            double result = 1000.0;
+            double result = double.PositiveInfinity;
 
             foreach (H2IntervalData timeSlotdata in data)
             {
@@ -170,11 +236,12 @@
         }
 
         /// <summary>
-        /// Mirrors MinMagnitude from -1000 without the -1.0 mapping; an empty list returns -1000.
+        /// Mirrors MinMagnitude without the -1.0 mapping; returns negative infinity when there is
+        /// no band value to compare.
         /// </summary>
         public double MaxMagnitude(List<H1IntervalData> data, LDAxis axis, SeriesName series, ObaType obaType)
         {
-            double result = -1000.0;
+            double result = double.NegativeInfinity;
 
             foreach (H2IntervalData timeSlotdata in data)
             {
@@ -187,14 +254,15 @@
 
         /// <summary>
         /// The axis picks the X, Y or Z field, and any other axis uses the Sum field; RMS reads the
-        /// Rms fields and every other series the Peak ones. An interval with no bands returns 1000
-        /// or -1000, which leaves the caller's running minimum or maximum unchanged.
+        /// Rms fields and every other series the Peak ones. An interval with no bands returns
+        /// positive infinity for the minimum or negative infinity for the maximum, which leaves
+        /// the caller's running value unchanged.
         /// </summary>
         private double FindIntervalMagnitude(H2IntervalData timeSlotdata, LDAxis axis, SeriesName series, ObaType obaType, bool findMin)
         {
             double result = 0.0;
-            double tmpMinVal = 1000.00;
-            double tmpMaxVal = -1000.00;
+            double tmpMinVal = double.PositiveInfinity;
+            double tmpMaxVal = double.NegativeInfinity;
 
             if (obaType == ObaType.Full)
             {
